Startup runs through several waits: the push token, the asset bundle download and the NG-word request. All of them sit behind one connecting panel, and the code that starts the run learns nothing until one of the user callbacks fires. A screen cannot say what it is waiting for, nor tell when a run has ended without success. Let a caller optionally be told which stage startup has reached, and at the end whether it succeeded. Callers that do not ask for this must keep working exactly as they do today, with no changes on their side.

StartInitial takes three callbacks, for an existing user, a new registration and a tutorial user, and hands them straight to the Initial coroutine. Those names are all about where the user goes next. Nothing in the signature lets a caller learn how far the run has got, so between the call and the routing callback the caller is blind. The only other signal is the static isInited property, which is a plain yes or no and does not say whether a run is still going or has already ended badly.

That matters because the stages differ a lot in nature. When DeviceToken() is empty, the coroutine asks PushNotificationManager for one and waits up to a sixth second. After that it books and downloads asset bundles, which can presumably take much longer on a poor connection, and then it creates the ApiGetNgWord request. One panel is switched on at the start and off at the end, so all of this looks the same to the user and to the code.

I want an optional fourth argument, onStepChanged, of type System.Action<InitialStep>, on both StartInitial and Initial, with a small public enum for the stages. The title screen starts the run through InitialManager.instance.StartInitial, and a default of null keeps that call compiling and behaving as before. A caller that starts Initial itself gets the same option. Source compatibility is what counts here, since the scripts are built together.

The obvious alternative is a static current-step property beside isInited. I prefer the callback because it belongs to one run, as the three existing callbacks do. A static value would have to be polled, and it would mix up two runs if StartInitial were ever called twice. A static event would avoid polling, but every screen would then have to remember to unsubscribe. The header logic, which combines InitialManager.isInited with the terms check, needs none of this and keeps reading the same property.

The reports go where each wait begins. WaitDeviceToken is sent inside the branch for an empty token, so it never appears when there is nothing to wait for. DownloadAssetBundle is sent before the bundles are booked, and RequestNgWord just before the request object is created. I leave installing the sound list out of the enum: it is one SetSEList call with no wait of its own, so a label for it would hardly be seen.

The ending needs the most care. I send the last report after SetConectingEnable (false), so a listener that swaps in its own message is not covered by the connecting panel. The value comes from _isInited, which has just been settled, with no yield between that and the report, so another run cannot change it in the meantime. Succeeded and Failed therefore always agree with isInited at that moment. The routing callback probably fires before Succeeded arrives, since it belongs to the API's success handling, so a listener should not treat Succeeded as the cue to navigate.

Take a caller that passes a listener on a device with an empty token, where the run ends with _isInited true. There is no way to pass such a listener at present. With the new argument it receives WaitDeviceToken, DownloadAssetBundle, RequestNgWord and Succeeded, in that order. If the token is already there, the first value is DownloadAssetBundle instead. If the run ends with _isInited false, the last value is Failed.

A test should pin down those sequences, check that each value arrives once per run, and check that isInited matches the final value when it is delivered. It should also run the three-argument call to the end, because the null default goes through ReportStep every time and must do nothing there. One limit remains: an exception thrown by the listener would stop the coroutine at that point. I leave that to the caller and do not swallow errors here.

@@ -17,16 +17,41 @@
 		get{ return _isInited; }
 	}
 
-	public void StartInitial(System.Action onExistUser,System.Action onRegisterUser ,System.Action onTutorialUser) {
-		StartCoroutine (Initial (onExistUser,onRegisterUser, onTutorialUser));
+	// Stages of one startup run, in the order they are reported.
+	public enum InitialStep {
+		// Waiting for the push token. Skipped when a token is already there.
+		WaitDeviceToken,
+		// Downloading the initial asset bundles.
+		DownloadAssetBundle,
+		// Waiting for the NG-word API.
+		RequestNgWord,
+		// The run reached its end and isInited is true.
+		Succeeded,
+		// The run reached its end and isInited is false.
+		Failed
 	}
 
-	public IEnumerator Initial(System.Action onExistUser,System.Action onRegisterUser ,System.Action onTutorialUser) {
+	// onStepChanged is optional. It is called once for each stage the run enters, and a last time
+	// with Succeeded or Failed. It only informs: moving the user on is still the job of the other
+	// three callbacks.
+	public void StartInitial(System.Action onExistUser,System.Action onRegisterUser ,System.Action onTutorialUser, System.Action<InitialStep> onStepChanged = null) {
+		StartCoroutine (Initial (onExistUser,onRegisterUser, onTutorialUser, onStepChanged));
+	}
+
+	static void ReportStep(System.Action<InitialStep> onStepChanged, InitialStep step) {
+		if (onStepChanged != null) {
+			onStepChanged (step);
+		}
+	}
+
+	public IEnumerator Initial(System.Action onExistUser,System.Action onRegisterUser ,System.Action onTutorialUser, System.Action<InitialStep> onStepChanged = null) {
 		yield return true;
 
 		ConnectingPanelUI.SetConectingEnable (true);
 
 		if(string.IsNullOrEmpty (PushNotificationManager.DeviceToken())){
+			ReportStep (onStepChanged, InitialStep.WaitDeviceToken);
+
 			//プッシュデバイスID取得
 			FindObjectOfType<PushNotificationManager>().GetDeviceToken();
 
@@ -43,6 +68,8 @@
 		}
 
 		yield return true;
+
+		ReportStep (onStepChanged, InitialStep.DownloadAssetBundle);
 
 		bool bundleDownloadFinish = false;
 		// The booking call comes before StartDownloadPhase. Its completion callback sets a local
@@ -61,6 +88,8 @@
 		Sound.SoundManager.instance.SetSEList((GameObject)seList);
 
 		yield return true;
+
+		ReportStep (onStepChanged, InitialStep.RequestNgWord);
 
 		//スタート
 		var startApi = new ApiGetNgWord ();
@@ -124,5 +153,8 @@
 		}
 
 		ConnectingPanelUI.SetConectingEnable (false);
+
+		// Reported after the panel is hidden, so that the listener can show its own message.
+		ReportStep (onStepChanged, _isInited ? InitialStep.Succeeded : InitialStep.Failed);
 	}
 }
